In the manual access entry, unchecking the date picker has no effect: the record is still saved with the picker's date. An operator registering someone right now should be able to uncheck it and have the access stamped with the current time, with the confirmation question saying so, so that stale times are not saved.

btnInsert_Click always builds access_date from dteDate.Value and always quotes dteDate.Text in the confirmation question. It never looks at dteDate.Checked, so a cleared checkbox is treated exactly like a ticked one. Whatever moment the picker last held goes into employee_access, and an operator who wants "now" has to set the time by hand. The picker probably already shows its checkbox, since that is a setting on the control; that is worth confirming on screen.

The same statement already writes CURRENT_TIMESTAMP for created and updated, so using it for access_date too is the natural meaning of "now". The alternative is DateTime.Now formatted like the picker value, but that takes the workstation's clock, which can disagree with the database's. With CURRENT_TIMESTAMP the access time and the created time of one row come from the same source. I settle both the SQL value and the wording before the question is asked, so what the operator confirms is what gets written.

Take a picker holding 3:05 PM on 10 May 2024. Ticked, the present lines write '2024/05/10 15:05:00' and the new lines write the same, with the same question text. Unticked, the present lines still write '2024/05/10 15:05:00', while the new ones write an unquoted CURRENT_TIMESTAMP and the question ends in "en la fecha y hora actual". The quotes have to travel with the formatted date, because a quoted CURRENT_TIMESTAMP would be a plain string and not the function.

A picker without a visible checkbox reports Checked as true, so the dated path remains the normal one. The type is still SelectedIndex + 1, and answering Cancel still writes nothing. The opening comment says the insert uses the picker date, which is no longer the whole truth, so it needs the unchecked case. A test should pin down the ticked statement unchanged, the unticked one without quotes around the timestamp, and the question text in both states.

@@ -6,7 +6,8 @@
  * CURRENT_TIMESTAMP. The manual path opens through lblBtnCancDevProduct: its Click handler primes
  * the shared Variables before the login dialog, and OpenToReturn, on an OK result, enlarges the
  * form and fills the grid. Picking a grid row sets employeeID and the text boxes, which
- * btnInsert_Click then writes with the picker date and the combo's type.
+ * btnInsert_Click then writes with the combo's type and the picker date, or the current time when
+ * the picker is unchecked.
  */
 using System;
 using System.Collections;
@@ -675,13 +676,21 @@
         {
         	// employeeID and txtID come from the last fingerprint match or the last grid row
         	// chosen. An empty value is written as NULL.
-        	if(MessageBox.Show("Esta seguro que desea registrar la \""+cmbType.Text+"\" de \""+txtName.Text+"\" en la fecha y hora \""+dteDate.Text+"\"", "Registrar Acceso", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) == DialogResult.OK)
+        	// An unchecked picker means the access happens now, stamped by the database clock.
+        	string accessDate = "CURRENT_TIMESTAMP";
+        	string dateText = "actual";
+        	if(dteDate.Checked)
         	{
         		// The date is written as yyyy/MM/dd HH:mm:ss in 24-hour form, whatever the picker
-        		// displays. For example 3:05 PM is stored as 15:05:00. The type is SelectedIndex +
-        		// 1, so "Entrada" gives 1 and "Salida" gives 2, matching InsertAccess(1) and
-        		// InsertAccess(2). With no item selected, the index of -1 gives 0.
-        		this.DataHelper.Update("INSERT INTO employee_access (employee_access_id,employee_id,bpartner_id,access_date,type,created,updated,created_by,updated_by,activated) VALUES (nextval('sq_employee_access'),"+ToSqlNumber(employeeID)+","+ToSqlNumber(txtID.Text)+",'"+dteDate.Value.ToString("yyyy/MM/dd HH:mm:ss")+"','"+(cmbType.SelectedIndex + 1).ToString()+"',CURRENT_TIMESTAMP,CURRENT_TIMESTAMP,"+AppSession.UserId+","+AppSession.UserId+",'1')");
+        		// displays. For example 3:05 PM is stored as 15:05:00.
+        		accessDate = "'"+dteDate.Value.ToString("yyyy/MM/dd HH:mm:ss")+"'";
+        		dateText = "\""+dteDate.Text+"\"";
+        	}
+        	if(MessageBox.Show("Esta seguro que desea registrar la \""+cmbType.Text+"\" de \""+txtName.Text+"\" en la fecha y hora "+dateText, "Registrar Acceso", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) == DialogResult.OK)
+        	{
+        		// The type is SelectedIndex + 1, so "Entrada" gives 1 and "Salida" gives 2, matching
+        		// InsertAccess(1) and InsertAccess(2). With no item selected, the index of -1 gives 0.
+        		this.DataHelper.Update("INSERT INTO employee_access (employee_access_id,employee_id,bpartner_id,access_date,type,created,updated,created_by,updated_by,activated) VALUES (nextval('sq_employee_access'),"+ToSqlNumber(employeeID)+","+ToSqlNumber(txtID.Text)+","+accessDate+",'"+(cmbType.SelectedIndex + 1).ToString()+"',CURRENT_TIMESTAMP,CURRENT_TIMESTAMP,"+AppSession.UserId+","+AppSession.UserId+",'1')");
 				MessageBox.Show("El registro fue agregado");
         	}
 
